The record selection window offers only a scrolling list. When there are many formats or table layouts, the user has to read through the rows to find the one needed, although its name or comment is often already known.

Add a search line above the list. The list should narrow as words are typed: letter case ignored, words in any order, each found in some visible column. Show how many rows were found, and let the arrows and Enter work from the search line. After a layout is added or changed there, the search is cleared so the saved row can be shown. Nothing changes for calling code.

The window exists to pick one record, yet the only tools it gives for that are the grid and two buttons. InitializeComponent sets the grid to fill the form, makes it read-only, hides the group panel, and hooks DoubleClick and FocusedRowChanged. None of this code takes a piece of text from the user and finds the matching row. With a short list that is fine; with a long one, selecting means scrolling and reading.

The callers make the need concrete. The print settings forms open this window over set_FormatList at 900 by 660 with a comment field, and the print menu form asks for Kod, Name and Comment. These are lists where a person usually remembers a fragment of a name or a remark, so text search over the columns on screen fits the job. Since the type and fields come from outside, the search must not assume any particular field name.

I put a narrow panel at the top of the form with a caption, a text box and a small label for the number of rows found. It is always present instead of being switched on by another setter, because every caller benefits and none would have to be touched. The visible cost is that the grid becomes 32 pixels shorter. The values a caller reads afterwards are still produced by btnSelect_Click, which keeps working on the focused row.

For the narrowing itself I considered building a filter expression for the grid. That needs care with column types, since a text comparison against a numeric column is awkward, and it would occupy the same place as any filter the user sets from a column header. The CustomRowFilter event avoids both. The handler reads each cell of the row, converts it to a string and looks for the word. It marks a row as handled only when it hides it, so a row that passes the search is still subject to whatever filter the grid itself has.

The text is split on spaces and every word has to be found in at least one visible column, not necessarily the same one. Take a row with FormatName "Чек 80 мм" and Comment "касса", and another with "Чек 57 мм" and an empty comment. Today both are simply in the list whatever the user remembers. With the search, "80 чек" keeps the first row, because "80" and "чек" both occur in its name regardless of order and case, and hides the second, because "80" occurs nowhere in it. The label then reads "Найдено: 1".

Typing "касса чек" also keeps only the first row, with one word matched in the comment and the other in the name. An empty box, or one holding only spaces, gives an empty word array; the outer loop in the filter does not run and no row is hidden. In that state the count label is empty too, so a user who never searches sees the same set of rows as today.

Going over VisibleColumns, not all columns, is deliberate. An identifier column is normally of no interest to the user, and a match on a hidden number would leave a row in the list with no apparent reason. The consequence is that a column the user hides stops being searched, which I find natural. Dates and other non-text values are compared in their default string form, which may differ slightly from the way the grid draws them; for names, codes and comments this makes no difference.

The focused row needs attention, because it is what gets selected. If the rows shift under it, the same handle may point to another record. So before refreshing I take the identifier of the focused record, and afterwards I locate it again. If it is still in the list, it stays focused. If it has been filtered out, focus goes to the first remaining row. If nothing was focused, for example after a search with no results, I try the record in _iId first, so clearing the box brings the user back to the record the window is positioned on.

The comment label at the bottom is filled by gridViewSelect_FocusedRowChanged. The grid raises that event when the handle changes, but after filtering a different record can sit under the same handle. I therefore call the method directly at the end of the search, the way a plain refresh of the label works. When no rows are left the handle is negative, and btnSelect_Click already returns in that case, so neither the button nor Enter can confirm a record that is not on screen.

Keyboard use matters as much as the filter. While the cursor is in the search box, Up and Down move the focused row in the grid and Enter does what the select button does, so the user can type, step and confirm without the mouse. I leave Escape alone, because the shared setup of these windows probably ties it to the cancel button, and I would not want the key to mean two things. The panel is added to the form last, which makes it dock to the top edge before the grid takes the rest, and probably also leaves the initial focus where it is now.

EditTable is the other place the search affects. After a layout is saved it stores the new identifier in _iId and loads the list again, so that the window stands on the saved row. If the search text remained and the new layout did not contain it, that row would be hidden and could not be focused. Clearing the box just before that restores the full list. When the dialog is cancelled the method returns earlier, so the search stays as typed.

A check of this should pin down several things: words in reverse order and different case keep the matching row; words spread over two columns match; a text found nowhere leaves "Найдено: 0" and Enter does not close the window; clearing the text restores all rows; the focused record survives narrowing when it matches. It should also add a layout while a non-matching search is active and confirm the new row ends up focused. One thing still to check by hand is how the strip sits together with the layout done by form_BaseSpr.

@@ -16,6 +16,12 @@
         private LabelControl lblComment;
         private SimpleButton btnSelect;
         private SimpleButton btnCancel;
+        private System.Windows.Forms.Panel panelSearch;
+        private LabelControl lblSearch;
+        private LabelControl lblFound;
+        private TextEdit txtSearch;
+
+        private string[] _SearchWords = new string[0];
 
         private Type _Type;
         private string _SelectFields = "Oid";
@@ -69,6 +75,10 @@
             this.lblComment = new LabelControl();
             this.btnSelect = new SimpleButton();
             this.btnCancel = new SimpleButton();
+            this.panelSearch = new System.Windows.Forms.Panel();
+            this.lblSearch = new LabelControl();
+            this.lblFound = new LabelControl();
+            this.txtSearch = new TextEdit();
             this.SuspendLayout();
             this.gridControlSelect.Dock = DockStyle.Fill;
             this.gridControlSelect.MainView = this.gridViewSelect;
@@ -80,9 +90,23 @@
             this.gridViewSelect.OptionsView.ShowGroupPanel = false;
             this.gridViewSelect.DoubleClick += new EventHandler(this.gridViewSelect_DoubleClick);
             this.gridViewSelect.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridViewSelect_FocusedRowChanged);
+            this.gridViewSelect.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.gridViewSelect_CustomRowFilter);
+            this.lblSearch.Location = new System.Drawing.Point(6, 9);
+            this.lblSearch.Text = "Поиск";
+            this.txtSearch.Location = new System.Drawing.Point(50, 6);
+            this.txtSearch.Size = new System.Drawing.Size(300, 20);
+            this.txtSearch.EditValueChanged += new EventHandler(this.txtSearch_EditValueChanged);
+            this.txtSearch.KeyDown += new KeyEventHandler(this.txtSearch_KeyDown);
+            this.lblFound.Location = new System.Drawing.Point(360, 9);
+            this.panelSearch.Dock = DockStyle.Top;
+            this.panelSearch.Height = 32;
+            this.panelSearch.Controls.Add(this.lblSearch);
+            this.panelSearch.Controls.Add(this.txtSearch);
+            this.panelSearch.Controls.Add(this.lblFound);
             this.lblComment.Location = new System.Drawing.Point(6, 10);
             this.panelButtons.Controls.Add(this.lblComment);
             form_BaseSpr.InitSelectForm(this, this.gridControlSelect, this.panelButtons, this.btnSelect, this.btnCancel, this.btnSelect_Click, 600, "form_AnySelect", " Выбор");
+            this.Controls.Add(this.panelSearch);   // последней - занимает верх формы, список получает остальное
             this.Load += new EventHandler(this.form_AnySelect_Load);
             this.ResumeLayout(false);
         }
@@ -127,6 +151,54 @@
                 : Convert.ToString(gridViewSelect.GetRowCellValue(handle, _FieldComment));
         }
 
+        /// <summary>
+        /// Поиск: остаются строки, где каждое слово есть хотя бы в одной видимой колонке
+        /// </summary>
+        private void txtSearch_EditValueChanged(object sender, EventArgs e)
+        {
+            int handle = gridViewSelect.FocusedRowHandle;
+            object id = handle < 0 ? (object)_iId : gridViewSelect.GetRowCellValue(handle, _FieldId);
+            _SearchWords = txtSearch.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            gridViewSelect.RefreshData();
+
+            // остаемся на той же записи, если она не скрыта, иначе - на первой
+            handle = gridViewSelect.LocateByValue(_FieldId, id);
+            if (handle < 0 && gridViewSelect.DataRowCount > 0) handle = 0;
+            gridViewSelect.FocusedRowHandle = handle;
+            gridViewSelect_FocusedRowChanged(null, null);
+            lblFound.Text = _SearchWords.Length == 0 ? string.Empty : string.Format("Найдено: {0}", gridViewSelect.DataRowCount);
+        }
+
+        private void gridViewSelect_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            foreach (string word in _SearchWords)
+            {
+                bool found = false;
+                foreach (DevExpress.XtraGrid.Columns.GridColumn column in gridViewSelect.VisibleColumns)
+                {
+                    string text = Convert.ToString(gridViewSelect.GetListSourceRowCellValue(e.ListSourceRow, column));
+                    found = text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                    if (found) break;
+                }
+                if (found) continue;
+                e.Visible = false;
+                e.Handled = true;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Из строки поиска: стрелки - перемещение по списку, Enter - выбор
+        /// </summary>
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down) gridViewSelect.MoveNext();
+            else if (e.KeyCode == Keys.Up) gridViewSelect.MovePrev();
+            else if (e.KeyCode == Keys.Enter) btnSelect_Click(null, null);
+            else return;
+            e.Handled = true;
+        }
+
         private void btnSelect_Click(object sender, EventArgs e)
         {
             int handle = gridViewSelect.FocusedRowHandle;
@@ -150,6 +222,7 @@
             formEdit_TablePrintSettings frm = new formEdit_TablePrintSettings(id);
             frm.ShowDialog();
             if (!frm.FlagOK) return;
+            txtSearch.Text = string.Empty;   // иначе записанная строка может быть скрыта поиском
             _iId = frm.Id;
             form_AnySelect_Load(null, null);
         }
